Two settings requests that carry the same instrument id and the same extension data do not compare as equal unless they share the very same extension object. Reading one message twice can therefore give two requests that differ under Equals, == and !=, and usually in hash code. A request whose extension object exists but holds nothing also differs from a request with none. Equality and hash codes should follow the content a request carries, with empty extension data treated as absent. Requests without extension data must keep their present results, and the wire format must not change.

The typed Equals compares `_instrument_id` and then hands the two `extensionObject` fields to the static object.Equals. That call is only as good as the Equals of the object behind `IExtension`. As far as I know the protobuf library's buffer-backed implementation does not override Equals, so the second half of the comparison is really a reference check. GetHashCode has the same weakness, because it mixes in `extensionObject.GetHashCode()`, which is then an identity hash.

This matters because the extension object is where protobuf keeps fields it does not recognise. If a peer sends a request with an extra field, deserializing the same bytes twice gives two messages with two separate extension objects. They say exactly the same thing, yet they compare as different. The explicit `GetExtensionObject` adds a second case: called with `createIfMissing` set to true, it creates the object before anything has been stored in it. From then on the request differs from a fresh one with the same id, although neither carries extra data.

Take two requests with instrument id 1, each holding the two extension bytes 0x10 and 0x03 in its own extension object. Today the ids match, object.Equals sees two distinct references and the result is false. The hash codes are 397 combined with two unrelated identity values, so they will normally differ as well. With the content compared, both sides yield the same two bytes and the result is true. The bytes fold to 16 and then to 6355, and 397 ^ 6355 gives 6494 for both requests.

The other example is id 1 with an empty extension object against id 1 with none. At present one side is null and the other is not, so the answer is false. Under the new lines both read as a zero-length array, so they are equal, and both hash to 397 ^ 0 = 397. That is also the value a request without extension data has today, so the worked figure in the GetHashCode comment stays correct. The program creates its requests with the parameterless constructor and sends them without extension data, so those keep the results they have.

I considered dropping the extension object from equality altogether. It would be shorter, but two requests with different unknown fields would then be equal, which hides a real difference that the present code does respect. Comparing only `GetLength()` fails for a similar reason, since different data of equal length would pass. Reading the bytes is the smallest approach that keeps the distinction and removes the dependence on object identity.

For the reading I use the query side of `IExtension`: `GetLength`, `BeginQuery` and `EndQuery`. `EndQuery` sits in a finally block so the stream is handed back even if a read throws. A single `Stream.Read` may return fewer bytes than requested, so the helper loops until the array is full or the stream ends. It takes the field as it stands and never goes through `GetExtensionObject` with creation enabled, so comparing or hashing a request does not give it an extension object it lacked.

Equality and hashing have to change together. If only Equals looked at the content, two equal requests could return different hash codes and a hash-based collection would miss one of them. Both therefore go through the same reader, which is also the one place that treats a missing object and an empty one alike. The fold starts at zero, so a lone zero byte hashes like no data. That is a harmless collision, because the length check in the comparison still separates the two.

The comparison is on raw bytes, in order. Two requests holding the same unknown fields written in a different order remain unequal, as they are now. Decoding and sorting fields whose meaning this class does not know would be guesswork, so I leave that alone. The hash still changes when extension data is appended to a request already used as a key, just as it changes when `instrument_id` is set; the message is mutable and that is not new. Comparing now costs a copy of the extension bytes, which should be small for such a message.

A test should pin down that equal ids with equal extension bytes in separate objects are equal through Equals and ==, and share a hash code. It should also check that an empty extension object matches none, that a differing byte or length makes requests unequal, and that id 1 without extension data still hashes to 397. The contract and member attributes are untouched, so serialized output stays the same.

@@ -1,7 +1,7 @@
 /*
  * Requests a device's settings, carrying only an instrument id as protobuf field 1. Equals,
- * GetHashCode and the == and != operators compare that id together with the protobuf extension
- * object.
+ * GetHashCode and the == and != operators use that id together with the bytes held by the protobuf
+ * extension object; an empty extension object counts the same as none.
  */
 namespace Elronex.Device.TagWriter.Messages {
     
@@ -30,9 +30,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares the id, then the extension objects via object.Equals, so two requests with
-            // the same id and no extension data are equal.
-            return other._instrument_id == _instrument_id && Equals(other.extensionObject, extensionObject);
+            // Compares the id, then the bytes of the extension data, so two requests with the same
+            // id and the same (or no) extension data are equal.
+            return other._instrument_id == _instrument_id && ExtensionDataEquals(other.extensionObject, extensionObject);
         }
 
         /// <inheritdoc />
@@ -42,7 +42,7 @@
             {
                 // Unchecked lets id * 397 wrap. For example, id 1 with no extension gives 397 ^ 0
                 // = 397.
-                return (_instrument_id * 397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                return (_instrument_id * 397) ^ GetExtensionDataHashCode(extensionObject);
             }
         }
 
@@ -59,6 +59,30 @@
             return !Equals(left, right);
         }
   
+        private static bool ExtensionDataEquals(global::ProtoBuf.IExtension left, global::ProtoBuf.IExtension right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            byte[] leftData = ReadExtensionData(left);
+            byte[] rightData = ReadExtensionData(right);
+            if (leftData.Length != rightData.Length) return false;
+            for (int i = 0; i < leftData.Length; i++)
+            {
+                if (leftData[i] != rightData[i]) return false;
+            }
+            return true;
+        }
+
+        private static int GetExtensionDataHashCode(global::ProtoBuf.IExtension extension)
+        {
+            unchecked
+            {
+                // Missing and empty extension data both give 0.
+                int hash = 0;
+                foreach (byte value in ReadExtensionData(extension)) hash = (hash * 397) ^ value;
+                return hash;
+            }
+        }
+
         private int _instrument_id;
         
         /// <summary>
@@ -74,5 +98,25 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        // Copies the extension bytes; a missing extension object reads as empty.
+        private static byte[] ReadExtensionData(global::ProtoBuf.IExtension extension)
+        {
+            byte[] data = new byte[extension != null ? extension.GetLength() : 0];
+            if (data.Length == 0) return data;
+            global::System.IO.Stream stream = extension.BeginQuery();
+            try
+            {
+                // Read may return fewer bytes than asked for.
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(data, offset, data.Length - offset)) > 0) offset += read;
+            }
+            finally
+            {
+                extension.EndQuery(stream);
+            }
+            return data;
+        }
     }
 }
